The two separator authority names, "SOURCE_EXACT" and "GEOMETRY_RECONSTRUCTED", are mapped to RecallSeparatorAuthority in two separate places when a recall source view is parsed. One place marks unknown names with a -1 sentinel and the other uses null. Both places should share a single mapping with a single way of signalling an unknown name, so they cannot drift apart. The accepted names and rejected payloads must stay exactly as they are.

ParseRecallSourceView reads a separator authority in two places. Inside the segment loop it switches on "separatorAuthority" and sends anything unrecognised to (RecallSeparatorAuthority)(-1), which the combined check then rejects through `separatorAuthority < 0`. In the trailing separator block it switches on "trailingSeparatorAuthority" with the same two arms, but the default arm gives null and a null check rejects it. A comment there even points out the difference. The two arms are copied word for word, so a new authority name or a spelling fix has to be made twice. The two sentinel conventions also mean a reader has to check each site separately.

I will add a small private static mapping from a string to a nullable RecallSeparatorAuthority. Known names map to their values, and anything else, including a missing property, maps to null. Null is the better shared signal because the trailing block already stores a nullable authority. The -1 sentinel only exists because the loop wanted a non-nullable value for RecallSourceSegment. The display-break and termination switches also use -1, but each has its own names and appears only once, so they stay as they are. I also considered a Try-style helper with an out parameter. It would make the trailing site clumsier than it needs to be, because that site wants the nullable value directly.

In the loop, the check has to become `separatorAuthority == null`. Leaving `< 0` in place would be a real trap: a lifted comparison on a null nullable is false, so unknown authorities would pass silently. The RecallSourceSegment constructor then receives `separatorAuthority.Value`, which is safe because the combined check has already returned null for that case. The loop comment about the -1 sentinel and the trailing comment that contrasts null with -1 both become false, so I rewrite them to describe the shared mapping. The local `authority` variables disappear from both scopes. Text is passed straight into the helper, as before.

Take a segment whose separatorAuthority is "GEOMETRY_RECONSTRUCTED". Today the loop produces GeometryReconstructed, and it still does. Take a segment with "source_exact" in lower case. Today it becomes -1, fails `< 0`, and the view is null. With the helper it becomes null, fails `== null`, and the view is still null. A trailingSeparator of " " with trailingSeparatorAuthority "SOURCE_EXACT" gives SourceExact before and after. If that authority is missing, the mapping gives null and the view is rejected, exactly as today.

A test should cover the cases the two sites share. It should check that both names are accepted for a segment and for the trailing separator, that names with the wrong case or unknown names reject the whole view at either site, and that a segment with no separatorAuthority property still yields null. That last case guards specifically against the nullable comparison pitfall.

@@ -99,15 +99,9 @@
                RecallSourceView.MaximumSegmentUtf16);
             var separator = Text(element, "separatorBefore",
                2000, true);
-            var authority = Text(element, "separatorAuthority", 32);
-            // Segment authority uses the same -1 sentinel, which is rejected in the combined check
-            // below.
-            var separatorAuthority = authority switch
-            {
-               "SOURCE_EXACT" => RecallSeparatorAuthority.SourceExact,
-               "GEOMETRY_RECONSTRUCTED" => RecallSeparatorAuthority.GeometryReconstructed,
-               _ => (RecallSeparatorAuthority)(-1)
-            };
+            // A missing or unknown authority maps to null, which the combined check below rejects.
+            var separatorAuthority = ParseRecallSeparatorAuthority(
+               Text(element, "separatorAuthority", 32));
             var displayBreak = SuccessorLaneDisplayBreak.None;
             // An absent displayBreakBefore means no break; a present but unrecognised value
             // becomes -1 and is rejected.
@@ -124,7 +118,7 @@
             // The bounds are written as subtractions so that adding lengths cannot overflow. With
             // a limit of 1000, length 990, text 8 and separator 3: 990 > 992 is false, but 998 >
             // 997 is true, so the segment is refused.
-            if(exactText == null || separator == null || separatorAuthority < 0 ||
+            if(exactText == null || separator == null || separatorAuthority == null ||
                displayBreak < 0 || !PassageTextSafe(exactText) ||
                !RecallSeparatorSafe(separator) ||
                length > Limits.MaximumPassageCharacters - exactText.Length ||
@@ -132,7 +126,7 @@
                return null;
             length += exactText.Length + separator.Length;
             segmentList.Add(new RecallSourceSegment(exactText, separator,
-               separatorAuthority, displayBreak));
+               separatorAuthority.Value, displayBreak));
          }
          if(anchorIndex < 0 || anchorIndex >= segmentList.Count)
             return null;
@@ -177,19 +171,14 @@
             return null;
          string? trailingSeparator = null;
          RecallSeparatorAuthority? trailingSeparatorAuthority = null;
-         // A trailing separator needs a recognised authority. Here an unknown authority maps to
-         // null rather than -1, and the null check rejects it.
+         // A trailing separator needs a recognised authority. The shared mapping gives null for an
+         // unknown authority, and the null check rejects it.
          if(value.TryGetProperty("trailingSeparator", out var trailingElement) &&
             trailingElement.ValueKind != JsonValueKind.Null)
          {
             trailingSeparator = Text(value, "trailingSeparator", 2000);
-            var authority = Text(value, "trailingSeparatorAuthority", 32);
-            trailingSeparatorAuthority = authority switch
-            {
-               "SOURCE_EXACT" => RecallSeparatorAuthority.SourceExact,
-               "GEOMETRY_RECONSTRUCTED" => RecallSeparatorAuthority.GeometryReconstructed,
-               _ => null
-            };
+            trailingSeparatorAuthority = ParseRecallSeparatorAuthority(
+               Text(value, "trailingSeparatorAuthority", 32));
             if(trailingSeparator == null || trailingSeparatorAuthority == null ||
                !RecallSeparatorSafe(trailingSeparator) ||
                length > Limits.MaximumPassageCharacters - trailingSeparator.Length)
@@ -215,6 +204,18 @@
          return null;
       }
    }
+
+   /// <summary>
+   /// Maps a separator authority name to its value, or returns null for a missing or unknown
+   /// name. The match is case-sensitive, so "source_exact" yields null.
+   /// </summary>
+   private static RecallSeparatorAuthority? ParseRecallSeparatorAuthority(string? text) =>
+      text switch
+      {
+         "SOURCE_EXACT" => RecallSeparatorAuthority.SourceExact,
+         "GEOMETRY_RECONSTRUCTED" => RecallSeparatorAuthority.GeometryReconstructed,
+         _ => null
+      };
 
    /// <summary>
    /// Returns true with a null layout when "layout" is absent or null, false when it is malformed,
